When a player has used up their picks on the login bonus screen, the remaining gift boxes open to show what else was on offer. Each of those boxes picks its reward independently from the whole table, so several can show exactly the same item and amount, or repeat what the player has just won. That makes the reveal look careless and hides much of the table. The remaining boxes should show different rewards from one another, preferring ones the player did not win, and repeat only when the table is too small to avoid it. What the player actually receives must not change.

The need sits in the filler branch of PlayAnimation. When a box opens with an empty asset id, the code takes AllItem[Random.Range(0,AllItem.Length)] and shows that entry's icon and rewardValue. ShowAll's own comment says it opens every box not in OpenBoxNum this way, for display only. Each box makes its own draw and keeps no record of it, so nothing stops two boxes landing on the same index.

Repeats are the normal case rather than bad luck. Take a table of twelve different rewards and eight boxes still closed. Eight independent draws all come out different with probability 12·11·10·9·8·7·6·5 divided by 12 to the eighth, which is a little under five percent. So about nineteen reveals in twenty show at least one duplicate pair.

There is a second gap in the same expression: it never looks at BonusItem. That array holds what the player actually gets, yet a filler box can show the very item and amount the player has just opened. The rest of the boxes are meant to show what else was there, so a reward the player did not win is the better thing to put in them, and a won one should appear only once the others are used up.

The natural model is a deck of cards. I deal the whole table once, shuffled, and each filler box takes the next card. Two boxes cannot hold the same card until the deck runs out. Putting the cards that match a BonusItem entry at the bottom covers the preference without a separate rule at draw time.

An alternative is to keep the random draw and try again whenever the result has already been shown. That needs the same record of shown cards, and it also needs a way to stop when the table is smaller than the number of boxes, otherwise it loops forever. A shuffled list has a fixed amount of work and a clear end, so I prefer it.

Another option is to choose all fillers in ShowAll and pass their asset ids and amounts into PlayAnimation. I leave that alone for two reasons. An empty asset id already means "pick something to show" and PlayAnimation is public, so that meaning should survive. And choosing inside PlayAnimation keeps any failure in a bad table within the box animation, rather than moving it into ShowAll, which per the header comment also runs the receive command.

What counts as the same card has to be decided. The player sees an icon and an amount, so I compare the item id together with the amount text. Five of an item and ten of the same item stay two different rewards, which they are. Comparing the amounts as text also matches how they reach the screen, since the filler text is built from rewardValue.ToString().

A table may list the same item and amount in several rows, for example one row per day. Shuffling raw rows would then still produce twins, so the deal skips any row whose key has already been dealt. The side effect is that a reward listed three times no longer turns up three times as often among the fillers. That is the point of the request, and these boxes grant nothing.

When the deck is empty, the draw deals a new one. Suppose the table is A×1, B×5 and C×10, the player wins B×5, and eight boxes remain. Today each of the eight is A, B or C with equal chance, and all eight could be B×5. With the deck, the first two boxes are A×1 and C×10 in some order and the third is B×5; the same pattern repeats with a fresh shuffle, and the last two are A×1 and C×10 again. Eight boxes over three cards must repeat, and here they do so evenly.

One small imperfection remains at the seam between two decks: if no table entry matches a won reward, the last card of one deck can equal the first card of the next, so two boxes drawn in succession may match. This only arises when the table has fewer distinct cards than there are boxes to fill, where repeats are unavoidable anyway, so I accept it. An empty table fails at the draw inside PlayAnimation, as it does now when index 0 is read from an empty array.

Timing is fine. The draw comes after the 0.1 second wait, and each box's PlayAnimation pulls its own card. TeldatiaThread.Start is handed an enumerator that yields WaitForSeconds, so it is probably a coroutine runner on the main thread, and the boxes then draw one after another from the shared list with no locking. Dealing lazily also means nothing has to prepare the deck beforehand, and another caller passing an empty asset id still gets a reward.

The two branches in PlayAnimation do nearly the same work: start ChangeIconList for one icon, activate the amount text, set it through eGameText.CROSS. I fold them into one path that first settles which icon and which amount text to show. The differences need care. A given reward with amount zero must leave the text as it was, so its text stays null and the step is skipped; a filler always sets its text, as it does today. A null asset id is not equal to string.Empty, so it still goes down the given-reward route.

Won rewards are untouched: for a box opened with a real asset id and amount 5, the icon is that id and the text is the CROSS format with "5", before and after. The signature of PlayAnimation keeps its default argument, and the new members are private. Evnenia_DataBlock refers to this class by name and has nothing to adapt to. The comments that speak of random fillers have to follow, since they would otherwise describe the independent draw.

A test should pin the deal itself. With twelve distinct rewards and eight draws, all eight must differ in item id or amount. With one of the twelve in BonusItem, it must not appear in the first eleven draws and must be the twelfth. With duplicate rows in the table, no card may come up twice before every distinct card has come up once. With a single-entry table, repeated draws must keep returning that entry. Alongside those, a given reward with amount zero must leave the amount text alone.

@@ -3,8 +3,8 @@
  * Evnenia_LoginBonusBtn to each collider, starts every box's standby animation, preloads reward
  * icons and blocks touch for one second. DoGetMethod polls SafeManager for the click flag those
  * buttons set, and each click opens the tapped box with the next bonus item in order. Once as many
- * boxes are open as there are bonus entries, ShowAll reveals the rest with random rewards, runs
- * the receive command and, a second later, opens the reward summary.
+ * boxes are open as there are bonus entries, ShowAll reveals the rest with rewards dealt from a
+ * shuffled deck, runs the receive command and, a second later, opens the reward summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,12 +94,18 @@
 	}
 
 	/// <summary>
-	/// AllItem is the whole reward table, used for preloading and for random fillers in unopened
-	/// boxes; BonusItem holds what the player actually gets.
+	/// AllItem is the whole reward table, used for preloading and for dealing FillerDeck; BonusItem
+	/// holds what the player actually gets.
 	/// </summary>
 	private LoginRewardData[] AllItem ;
 	private ItemStruct[] BonusItem ;
 	private ItemData[] AllItemData ;
+
+	/// <summary>
+	/// Rewards still to be shown in unopened boxes, next one first. DrawFillerReward deals it on
+	/// demand, so it is empty until the first filler is needed.
+	/// </summary>
+	private List<LoginRewardData> FillerDeck = new List<LoginRewardData>();
 
 	private GameObject[] msg1 = new GameObject[(int)msgObjName.MAX];
 	private GameObject[] msg2 = new GameObject[(int)msgObjName.MAX];
@@ -241,7 +247,7 @@
 	}
 	/// <summary>
 	/// Opens every box not in OpenBoxNum with an empty asset id, which makes PlayAnimation fill it
-	/// with a random reward for display only.
+	/// with the next reward of FillerDeck for display only.
 	/// </summary>
 	public void ShowAll(){
 		isComplete = true ;
@@ -275,6 +281,65 @@
 		yield return new WaitForSeconds(1);
 		TeldatiaGUIManager.Instance.GetCommandSys().Execute(typeof(GUI_Global_SixFrameBox).ToString(), itemList.ToArray(),null , null, typeof(GUILoginBonusGoNext).ToString());
 	}
+	/// <summary>
+	/// Takes the next reward off FillerDeck. A new deck is dealt only when the old one has run out,
+	/// so boxes repeat a reward only if the table is too small to fill them all.
+	/// </summary>
+	private LoginRewardData DrawFillerReward(){
+		if(FillerDeck.Count == 0){
+			DealFillerDeck();
+		}
+		LoginRewardData result = FillerDeck[0];
+		FillerDeck.RemoveAt(0);
+		return result ;
+	}
+
+	/// <summary>
+	/// Fills the empty FillerDeck with each different reward of AllItem once, in random order.
+	/// Rewards the player also gets from BonusItem go to the bottom.
+	/// </summary>
+	private void DealFillerDeck(){
+		List<string> bonusKeys = new List<string>();
+		foreach( ItemStruct tempI in BonusItem){
+			bonusKeys.Add(GetRewardKey(tempI.itemid, tempI.itemnumber.ToString()));
+		}
+		List<string> dealtKeys = new List<string>();
+		List<LoginRewardData> wonRewards = new List<LoginRewardData>();
+		foreach( LoginRewardData tempReward in AllItem){
+			string tempKey = GetRewardKey(tempReward.itemID, tempReward.rewardValue.ToString());
+			// The table may list the same item and amount more than once.
+			if(dealtKeys.Contains(tempKey)){
+				continue;
+			}
+			dealtKeys.Add(tempKey);
+			if(bonusKeys.Contains(tempKey)){
+				wonRewards.Add(tempReward);
+			}else{
+				FillerDeck.Add(tempReward);
+			}
+		}
+		ShuffleRewards(FillerDeck);
+		ShuffleRewards(wonRewards);
+		FillerDeck.AddRange(wonRewards);
+	}
+
+	/// <summary>
+	/// Two rewards look the same in a box when both item and shown amount match.
+	/// </summary>
+	private string GetRewardKey(int itemId , string amountText){
+		return itemId.ToString() + "_" + amountText ;
+	}
+
+	private void ShuffleRewards(List<LoginRewardData> rewards){
+		for(int i = 0 ; i < rewards.Count ; i ++){
+			// Integer Random.Range excludes its upper bound, so the pick is from i to Count-1.
+			int pick = Random.Range(i,rewards.Count);
+			LoginRewardData tempReward = rewards[i];
+			rewards[i] = rewards[pick];
+			rewards[pick] = tempReward;
+		}
+	}
+
 	public IEnumerator ShowLoadingDelay(){
 		yield return new WaitForSeconds(1);
 		TeldatiaGUIManager.Instance.SetTouchStatus (true);
@@ -283,6 +348,7 @@
 	/// For show and open, finds the box's icon, text and particle children, waits 0.1 s, sets the
 	/// icon and amount, then plays the particle and sends ButtonDown. For standby, waits 90% of the
 	/// box's intro clip length. Every state then plays the clip named after the state.
+	/// An empty itemAssetId shows the next reward of FillerDeck and ignores amount.
 	/// </summary>
 	public IEnumerator PlayAnimation(int num , int amount , boxState tempState,string itemAssetId = "" ){
 		ItemStruct[] tempI = DC.playerService.GetLoginBonus() ;
@@ -305,35 +371,25 @@
 			}
 			yield return new WaitForSeconds(0.1f);
 			if(emptyIcon!=null){
-				if(itemAssetId != string.Empty){
-					TeldatiaThread.Start(ChangeIconList(
-						new string[]{
-							itemAssetId
-						},
-						new GameObject[]{
-							emptyIcon
-						}
-						)) ;
-					// An amount of zero leaves the amount text as it was.
-					if(amount>0){
-						emptyText.SetActive(true);
-						ChangeText(DC.GetGameText(eGameText.CROSS, amount.ToString()),ref emptyText,false);
+				string iconAssetId = itemAssetId ;
+				// An amount of zero leaves the amount text as it was.
+				string amountText = amount>0 ? amount.ToString() : null ;
+				if(itemAssetId == string.Empty){
+					LoginRewardData fillerReward = DrawFillerReward() ;
+					iconAssetId = GetItemData(fillerReward.itemID).assetLittleIcon ;
+					amountText = fillerReward.rewardValue.ToString() ;
+				}
+				TeldatiaThread.Start(ChangeIconList(
+					new string[]{
+						iconAssetId
+					},
+					new GameObject[]{
+						emptyIcon
 					}
-				}else{
-					// Integer Random.Range excludes its upper bound, so any reward index from 0 to
-					// Length-1 can be chosen.
-					LoginRewardData TempLoginBonusItem = AllItem[Random.Range(0,AllItem.Length)] ;
-					ItemData tempItem = GetItemData(TempLoginBonusItem.itemID);
-					TeldatiaThread.Start(ChangeIconList(
-						new string[]{
-							tempItem.assetLittleIcon
-						},
-						new GameObject[]{
-							emptyIcon
-						}
-						)) ;
-					emptyText.SetActive(true) ;
-					ChangeText(DC.GetGameText(eGameText.CROSS, TempLoginBonusItem.rewardValue.ToString()),ref emptyText,false);
+					)) ;
+				if(amountText != null){
+					emptyText.SetActive(true);
+					ChangeText(DC.GetGameText(eGameText.CROSS, amountText),ref emptyText,false);
 				}
 			}
 			particle.SetActive(true);
